The construction-time simulation only knows two states for an element on a given day: finished, or hidden. An element whose works began weeks ago looks the same as one that will not start for months, even though the SAL steps already say when work began. We want the timeline to also tell when an element starts and, for any day, whether it is not started, in progress, completed or still without a completion date, using the same date-only rules. The current hide/show behaviour must give exactly the same results, so the existing simulation keeps working unchanged.

The timeline derives one date per element in `ElementCompletion`. It walks each voce's SAL percentages, adds them up, and takes the date of the step where the running total reaches 100 within `CompletedTolerance`. The element's date is the latest of these. If any voce never completes, the element has no date. `HiddenAt` then turns that single date into a yes/no answer for a day: hidden if the completion date is strictly after the day, and hidden when the date is missing only if `hideIncomplete` is set. The simulation handler calls it with `!showIncomplete`.

That model throws away information the SAL steps already hold. A voce with steps 30, 40 and 30, dated 1 March, 1 April and 1 May, has a completion of 1 May. On 15 April `HiddenAt` hides it, because 1 May is after 15 April. The same happens on 20 February, before any work was logged. Nothing in the class can separate those two days. The first positive step tells us when work began, and the class never reads it.

Two things are needed. The first is a start date per element, computed from the same per-voce inputs `ElementCompletion` takes, so a caller can feed both from the same data. I define it as the earliest date over all voci, where each voce contributes the date of its first step that has a positive percentage and a known date. I skip zero and negative steps because they record no work; a negative entry is more likely a correction than a start. I skip undated positive steps because there is nothing to place them by. The loop stops at `Math.Min` of the two list counts, so a step with no matching date is ignored, in the same spirit as the `i < dates.Count` check in `ElementCompletion`. A voce with nothing dated contributes nothing, and an empty sequence gives `null`.

Start and completion combine across voci differently, and that is on purpose. Completion is all-or-nothing: one unfinished voce makes the element unfinished. Start is the opposite: as soon as any voce has begun, the element is under way. So the start is a plain minimum and needs no `any` flag. When no voce has a start, `earliest` simply stays `null`.

The second is a classification for a day, which I express as a small enum beside the static class: Incomplete, NotStarted, InProgress, Completed. One pure function takes a start, a completion and a day. It compares only the `.Date` parts, like `HiddenAt` and the class comment. A missing completion gives Incomplete, whatever the start. The element is "da completare" and the caller already has a switch for that case, and I do not want a half-known element to look in progress forever. Otherwise a completion on or before the day gives Completed. A start on or before the day gives InProgress. Everything else is NotStarted.

I considered adding a progress percentage per day instead of phases. An element with several voci has no clear single percentage: averaging voci of very different weight would mislead, and the SAL percentages here carry no weight per voce. Phases need only the two dates and match what the simulation can actually show.

To keep the old hide/show rule and the new phases from drifting apart, `HiddenAt` is rewritten to use the phase function, called with a `null` start because hiding never depended on the start. The mapping is exact: Incomplete is hidden exactly when `hideIncomplete` is set, Completed is shown, and both NotStarted and InProgress are hidden. Completed means `completion.Date <= day`, the exact negation of the old `Completion.Value.Date > day`. So the set returned for every input is the same as today, and duplicate ids are still collapsed by the `HashSet`. The local `day` in `HiddenAt` is then unused and goes away; the phase function does its own truncation. The summary of `HiddenAt` gets one added sentence saying the rule now follows the phases, and the class summary mentions start dates.

Concrete values for the voce above, with completion 1 May and start 1 March. On 20 February: `HiddenAt` hides it both today and afterwards, and the phase is NotStarted. On 15 April: still hidden in both versions, and the phase is InProgress. On 1 May at 18:00: not hidden in either version, because the time is dropped and 1 May is not after 1 May, and the phase is Completed. For an element whose completion is `null` but whose start is 1 March, on 15 April the phase is Incomplete, and `HiddenAt` with `hideIncomplete` false keeps it visible, exactly as now.

If a start falls after the completion, which can only come from inconsistent dates, the completion check runs first and the element reads Completed from its completion date on. That is the safer reading. A start with a time of day is truncated like everything else, so work logged at 17:00 on 1 March counts as started on 1 March.

Tests should pin several things. For the start date: the 30/40/30 voce starts on its first date; a leading 0 step is skipped; an undated first positive step falls through to the next dated one; several voci give the earliest; no voci, or nothing dated, gives `null`. For the phases: each of the four phases with boundary days on the start and completion dates. For `HiddenAt`: the existing expectations still hold for both values of `hideIncomplete`.

@@ -4,8 +4,23 @@
 
 namespace IXVERO.Core.Prezzario
 {
+    /// <summary>Stato di un elemento a un dato giorno della simulazione.</summary>
+    public enum ElementPhase
+    {
+        /// <summary>Nessuna data di completamento: elemento "bianco".</summary>
+        Incomplete,
+        /// <summary>Lavori non ancora iniziati a quel giorno.</summary>
+        NotStarted,
+        /// <summary>Iniziato (prima SAL datata) ma non ancora finito.</summary>
+        InProgress,
+        /// <summary>Completato entro quel giorno.</summary>
+        Completed,
+    }
+
     /// <summary>
     /// Cantiere nel tempo: puro e senza Revit per restare testabile.
+    /// Ogni elemento ha una data di inizio e una di completamento, da cui la
+    /// sua fase in un giorno qualsiasi.
     /// Date locali date-only: il confronto usa solo la parte
     /// data, così l'ora di lavoro non sposta un elemento da domani a oggi.
     /// </summary>
@@ -61,6 +76,38 @@
             return any ? best : null;
         }
 
+        /// <summary>
+        /// Data in cui un elemento inizia: il minimo tra le date delle voci, ciascuna
+        /// presa alla prima SAL con percentuale positiva e data nota. Nessuna voce
+        /// o nessuna SAL datata → <c>null</c>.
+        /// </summary>
+        public static DateTime? ElementStart(
+            IEnumerable<(IReadOnlyList<double> SalPercentuali, IReadOnlyList<DateTime?> SalDates)> voci)
+        {
+            DateTime? earliest = null;
+
+            // Unlike completion, one started voce is enough for the element to be started.
+            foreach (var (salPercentuali, dates) in voci)
+            {
+                int count = Math.Min(salPercentuali.Count, dates.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    // Zero or negative steps record no work; undated steps cannot be placed.
+                    if (salPercentuali[i] <= 0.0 || dates[i] == null)
+                    {
+                        continue;
+                    }
+                    if (earliest == null || dates[i].Value < earliest.Value)
+                    {
+                        earliest = dates[i].Value;
+                    }
+                    break;
+                }
+            }
+
+            return earliest;
+        }
+
         /// <summary>Intervallo [min, max] (giorno) sulle date non nulle, o null.</summary>
         public static (DateTime Start, DateTime End)? Range(IEnumerable<DateTime?> allDates)
         {
@@ -77,17 +124,46 @@
         /// <summary>
         /// ElementId da nascondere al giorno <paramref name="at"/>: gli elementi la
         /// cui data di completamento è strettamente dopo quel giorno (mancante se
-        /// <paramref name="hideIncomplete"/>).
+        /// <paramref name="hideIncomplete"/>). Segue le stesse regole di
+        /// <see cref="PhaseAt"/>: è visibile solo ciò che è completato.
         /// </summary>
         public static HashSet<long> HiddenAt(
             IEnumerable<(long ElementId, DateTime? Completion)> elements,
             DateTime at,
             bool hideIncomplete)
         {
+            return new HashSet<long>(elements
+                .Where(e =>
+                {
+                    // Hiding never depended on the start, so none is passed.
+                    ElementPhase phase = PhaseAt(null, e.Completion, at);
+                    return phase == ElementPhase.Incomplete ? hideIncomplete : phase != ElementPhase.Completed;
+                })
+                .Select(e => e.ElementId));
+        }
+
+        /// <summary>
+        /// Fase di un elemento al giorno <paramref name="at"/>, confrontando solo la
+        /// parte data: completato se la data di completamento è entro quel giorno,
+        /// in corso se è già iniziato, altrimenti non iniziato. Senza data di
+        /// completamento l'elemento resta "da completare" qualunque sia l'inizio.
+        /// </summary>
+        public static ElementPhase PhaseAt(DateTime? start, DateTime? completion, DateTime at)
+        {
             DateTime day = at.Date;
-            return new HashSet<long>(elements
-                .Where(e => (e.Completion == null ? hideIncomplete : e.Completion.Value.Date > day))
-                .Select(e => e.ElementId));
+            if (completion == null)
+            {
+                return ElementPhase.Incomplete;
+            }
+            if (completion.Value.Date <= day)
+            {
+                return ElementPhase.Completed;
+            }
+            if (start != null && start.Value.Date <= day)
+            {
+                return ElementPhase.InProgress;
+            }
+            return ElementPhase.NotStarted;
         }
     }
 }
